The parameter object for the prohibit list holds two separate values each for QueryCommand and ExcelExportCommand, and which one you get depends on whether the object is handled as its own type or as its base type. A command assigned through one is missing or stale when read through the other. Assigning the command already held also never reaches the filter view model again. There should be one query command and one export command per object, whichever type is used, and every assignment through the object's own type should reach the filter. Existing callers must keep compiling unchanged.

The class declares its own ExcelExportCommand and QueryCommand, each backed by a private field, while the base class has properties of the same names. The comment on the export property says so openly: a set through this type stores into this class's field, and the base field keeps its own value. So one object carries two export commands and two query commands, and the static type of the reference decides which one is touched. The comment describes this accurately, but nothing about a query parameter object calls for two different query commands.

The split matters because the object is likely to be handled under both types. The program constructs it as the QueryParameterVM of the prohibit list view model and also uses this type as a type argument of a shared items control. Shared code of that sort probably works with the base type in places, whereas the screen's own view model works with this one. A binding that looks the property up on the runtime type would most likely land on the derived property.

Take a fresh object and assign command A to QueryCommand through a base-typed reference. Under the present lines the base property holds A, but reading QueryCommand through this type returns _queryCommand, which has never been assigned and is null. A button bound to the derived property would have nothing to run. With the getter reading the base property, the same read returns A. The reverse case is equally wrong today: assigning A through this type leaves the base property at whatever it held before, and that also becomes A.

There is a second fault in the setters. The forward to QueryFilterVM sits inside the branch taken only when SetProperty reports a change against this class's own field. Suppose A is assigned through this type, then B through the base type, then A again through this type. On the third assignment _queryCommand is already A, so SetProperty presumably returns false and nothing is forwarded. If the base setter passes its value on to the filter, which it probably does, the filter is left running B although the last assignment was A. With the new setter the third assignment stores A in the base property and hands A to the filter.

The cause of both faults is the duplicated storage, so I want to remove the duplicate and not synchronise it. The two private fields go, and each property here reads from and writes to the base property of the same name. Keeping the fields and copying values across in the setters would only cover assignments made through this type. A base-typed set would still bypass this class, because hiding is not overriding, and the derived getter would go stale again.

Deleting the two properties outright and relying on the inherited ones is tempting, since it is the shortest route. I hold back because the forwarding to QueryFilterVM is behaviour this class promises today, and whether the base setter does the same still has to be checked. Keeping the properties preserves that promise whatever the base does. Making the base properties virtual would be the other clean design, but it reaches into a class that other screens probably share, which is more than this problem needs.

Once the storage is shared, the forward must not depend on a change being detected. If A has already been placed in the base property through a base-typed reference, a later set of A through this type finds the value unchanged, and a conditional forward would skip the filter exactly when it may never have received A. So the setter forwards every time. Handing the filter a command it already has should be harmless, and the null check on QueryFilterVM stays as it is.

Change notification needs a moment's thought, because SetProperty is no longer called here. The base setter takes over that role. Its property has the same name, so a notification it raises carries the name that listeners on this type already expect. It also improves the base-typed case: today such a notification would make a binding re-read the derived getter and still find the old value. I should confirm that the base setter does notify, and that the base properties are settable and typed as ICommand.

I also add the new modifier to both declarations. It changes nothing at run time, but it states that the hiding is deliberate and silences the compiler's hiding warning. The property names, types and accessors remain, so code that reads or assigns them through this type compiles as before. The comments have to follow: the export property's summary and the last sentence of the file header both need to describe the shared value, and the query property deserves a summary of its own.

A test should build one object and look at it through both types. For each command it should assign through the base type and read through this one, then do the reverse, expecting the same instance each time. A third case should run the A, B, A sequence and check that the filter's command ends as A. Assigning null through this type is worth pinning too: both views and the filter should then hold null.

@@ -2,7 +2,9 @@
  * Extends the overall install-change parameter view model with a date-range-and-reason filter and
  * a prohibit status. The base constructor has already created QueryFilterVM, so this constructor
  * only appends to it. It adds the reason filter and makes it current, then adds the suyongga
- * filter from the main view model. Its own command properties hide the base ones of the same name.
+ * filter from the main view model. Its own command properties hide the base ones of the same name
+ * but share their values, so the object has one query command and one export command whichever
+ * type it is used through. They also forward each command set through this type to QueryFilterVM.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -42,35 +44,40 @@
             }
         }
 
-        System.Windows.Input.ICommand _excelExportCommand;
         /// <summary>
-        /// Hides the base property of the same name. A set through this type stores into this
-        /// class's field and forwards to QueryFilterVM, while the base field keeps its own value.
+        /// Hides the base property of the same name but keeps no value of its own: reads and sets
+        /// both go to the base property. A set through this type is also forwarded to
+        /// QueryFilterVM.
         /// </summary>
-        public System.Windows.Input.ICommand ExcelExportCommand
+        public new System.Windows.Input.ICommand ExcelExportCommand
         {
-            get => _excelExportCommand;
+            get => base.ExcelExportCommand;
             set
             {
-                if (SetProperty(ref _excelExportCommand, value))
-                {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
+                base.ExcelExportCommand = value;
+
+                // Forwarded even when the value is unchanged: it may have been set through the
+                // base type before, without QueryFilterVM holding it now.
+                if (QueryFilterVM != null)
+                    QueryFilterVM.ExcelExportCommand = value;
             }
         }
 
-        System.Windows.Input.ICommand _queryCommand;
-        public System.Windows.Input.ICommand QueryCommand
+        /// <summary>
+        /// Hides the base property of the same name but keeps no value of its own: reads and sets
+        /// both go to the base property. A set through this type is also forwarded to
+        /// QueryFilterVM.
+        /// </summary>
+        public new System.Windows.Input.ICommand QueryCommand
         {
-            get => _queryCommand;
+            get => base.QueryCommand;
             set
             {
-                if (SetProperty(ref _queryCommand, value))
-                {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.QueryCommand = _queryCommand;
-                }
+                base.QueryCommand = value;
+
+                // Forwarded even when the value is unchanged, as for ExcelExportCommand.
+                if (QueryFilterVM != null)
+                    QueryFilterVM.QueryCommand = value;
             }
         }
 
